The time registration form throws work away or commits it too easily. Annuleren closes at once and silently drops any edits. On Android the hardware back button does the same. Verwijderen deletes the stored registration on a single tap, with no question. A slow save or delete can be started twice by tapping again. When the server rejects a save, the copy still carries the new status, so that status sticks to whatever is tried next.

Wanted: every action that ends the form happens once and on purpose. Closing a form with unsaved changes asks first, deleting asks first, buttons cannot be used while an action is running, and a rejected save leaves the status as it was.

The form works on a JSON round-trip copy of the registration. Every control writes straight into that copy through its event handler. The buttons are the status transitions, which call Opslaan, plus Verwijderen for stored registrations and Annuleren for everyone. The transition and delete buttons exist only when the registration is editable. Knop wires each button to an async action and awaits it.

The Annuleren button calls Navigation.PopModalAsync directly. Nothing checks whether the copy differs from what was loaded. Suppose someone changes the begin time and types a remark, then taps Annuleren by mistake, or presses the Android back button. The modal closes and the edits are gone. The delete button has the same weakness in a worse form: one tap calls App.CurrentUser.DeleteTijdregistratie(r.ID) and passes the result to Klaar.

Knop does nothing to stop a second tap while the first action is still awaiting the server. Two quick taps on a transition button therefore call SaveTijdregistratie twice. For a new registration (ID 0) that probably creates two records. The back button can also close the modal while a save is in flight.

Opslaan has a quieter flaw. It validates first, so an invalid form keeps its old status, as its comment says. After that it sets fkTijdregistratieStatusID to the transition's new status and hands the save result to Klaar. If the result starts with "*", Klaar shows the reason and returns, and the copy keeps the new status. The user never saved that status, and it now looks like a change of theirs.

To know whether the form is "changed", I compare serializations. The copy already comes from JsonConvert, so I take a snapshot string right after the copy is built, before any handler can write into it. "Changed" then means the copy no longer serializes to that snapshot. I prefer this to a flag set in every handler. Picker SelectedIndexChanged also fires for programmatic changes, so a flag would be set by the form's own loading. A flag would also have to be remembered in every future handler. The comparison also stays correct if the user changes a field and then changes it back. Serialization probably includes the model's computed getters, but those depend only on its stored state, so they do not break the comparison.

One programmatic write needs care. LaadDienstverbanden sets ItemsSource and SelectedIndex on the employment picker. That runs the handler that writes fkDienstverbandID, and it stores 0 when the picker ends up with no selection, for example when the stored employment is not in that day's list. Without a fix, an untouched form would count as changed once the day's data arrives. So LaadDienstverbanden notes whether the form was still unchanged before filling the picker. If it was, it retakes the snapshot afterwards. If the user had already edited something, the form is changed anyway, and keeping the old snapshot is right. The snapshot field therefore cannot be readonly.

Annuleren becomes a method. A changed form asks through DisplayAlert with "Sluiten" and "Terug" and stays open on "Terug". An unchanged form closes exactly as today. The back button is handled by overriding OnBackButtonPressed. An unchanged form returns the base result, so the platform behaviour stays as it is now. A changed form returns true to keep the page and starts the same prompt on the main thread. The override cannot await, which is why the prompt runs through Device.BeginInvokeOnMainThread.

Verwijderen also becomes a method. It asks "Deze tijdregistratie verwijderen?" and only then calls DeleteTijdregistratie and Klaar. It reads registratie.ID, which is the same object the constructor knew as r.

For double taps I move the body of the click handler into one instance method, Uitvoeren. It returns at once if an action is running. Otherwise it sets a busy flag and disables every button Knop created, then awaits the action. In a finally block it re-enables the buttons and clears the flag, so an exception from the server call cannot leave the form locked. Knop stops being static, because it now registers each button in the form's list. It stays private, so nothing outside depends on it. The back button goes through the same method and is ignored while an action runs. That also stops a second back press from stacking a second prompt, and stops back from closing the form in the middle of a save or delete.

To put the status back, Klaar has to report the outcome. It becomes async Task<bool>: false after showing a "*" reason, and true after sending "Opgeslagen" and popping the modal. Opslaan remembers the old status, sets the new one, and restores the old one when Klaar returns false. Klaar was async void before, so its callers could not await it. Now the delete path awaits it too, which keeps the busy state up until the result is handled. The message name, its sender and the closing order stay the same, so the pages that subscribe to "Opgeslagen" and reload keep working. The constructor signature does not change, so every existing call that pushes the form still compiles.

First example: an existing registration whose remark is empty. The user types "trein" and taps Annuleren. Today the modal pops and the remark is lost. With the new code the copy's JSON differs from the snapshot, so the prompt appears. "Terug" keeps the form with "trein" in it, and "Sluiten" pops it as before. Opening and closing without touching anything pops immediately in both versions, even if loading the day's data reset the employment to 0.

Second example: a save whose result is "*" followed by a reason. Today the reason is shown and fkTijdregistratieStatusID keeps the transition's new status. With the new code the reason is shown in the same way and the status goes back to its loaded value. If nothing else was touched, Annuleren afterwards closes without a prompt.

Some edge cases remain. A brand-new registration counts as changed as soon as any field is set, which is the point. A read-only registration has disabled controls, so its copy cannot change, and Annuleren and back close it directly. The buttons are re-enabled in the finally block even after a successful close; by then the page is off the stack, so that does no harm. The comments at the top of the file, on the class, on Klaar and on Knop describe the old behaviour, so they are updated to mention the prompts, the restored status and the busy state.

Tests should check several things. An unchanged form, including after LaadDienstverbanden, closes without a prompt on both Annuleren and back. A changed form prompts and stays open on "Terug". Delete calls the server only after confirmation. A second tap while a save is pending does not call SaveTijdregistratie again. After a "*" result the status equals its loaded value, and a successful result still sends "Opgeslagen" once.

@@ -1,9 +1,12 @@
 /*
  * Edits a JSON copy of the registration through control events that write straight into it, so
- * Annuleren leaves the caller's object untouched. Toon keeps the leave picker and the time rows in
- * step with the type and the whole-day switch. Transition buttons set the new status and save.
- * Save and delete results both go to Klaar, which shows the reason or sends "Opgeslagen" and
- * closes the modal. The employment picker is filled afterwards from that day's sync model.
+ * Annuleren leaves the caller's object untouched; a second JSON snapshot tells whether the copy
+ * was changed, and closing a changed form (Annuleren or the back button) asks first. Toon keeps
+ * the leave picker and the time rows in step with the type and the whole-day switch. Transition
+ * buttons set the new status and save; a rejected save puts the old status back. Delete asks for
+ * confirmation. Save and delete results both go to Klaar, which shows the reason or sends
+ * "Opgeslagen" and closes the modal. While a button's action runs, all buttons are disabled. The
+ * employment picker is filled afterwards from that day's sync model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Form for one time registration: a copy of an existing one, or a new one for the given date (today
     /// without one). Its buttons are the registration's status transitions: each sets the new status and
-    /// saves; on success the form sends "Opgeslagen" and closes.
+    /// saves; on success the form sends "Opgeslagen" and closes. Closing with unsaved changes and
+    /// deleting both ask first.
     /// </summary>
     public class TijdregistratieFormulier : ContentPage
     {
@@ -30,11 +34,29 @@
         /// </summary>
         private readonly TijdregistratieModel registratie;
 
+        /// <summary>
+        /// JSON of the working copy as it was loaded; the form counts as changed when the copy no
+        /// longer serializes to it.
+        /// </summary>
+        private string origineel;
+
+        /// <summary>
+        /// Every button the form made, disabled together while one of their actions runs.
+        /// </summary>
+        private readonly List<Button> knoppen = new List<Button>();
+
+        /// <summary>
+        /// True while a button's action (save, delete, close) is running.
+        /// </summary>
+        private bool bezig;
+
         public TijdregistratieFormulier(TijdregistratieModel registratie = null, List<double> uren = null, string calendarId = null, DateTime? dateHelper = null)
         {
             // The serialize-deserialize round trip copies the given registration, so edits change
             // only this copy.
             var r = this.registratie = registratie == null ? new TijdregistratieModel(dateHelper ?? DateTime.Today, App.CurrentUser.ID) : JsonConvert.DeserializeObject<TijdregistratieModel>(JsonConvert.SerializeObject(registratie));
+            // Taken before any control event can write into the copy.
+            origineel = JsonConvert.SerializeObject(r);
             // Worked out once for the user's type; it decides both whether the controls are
             // enabled and which buttons exist.
             bool bewerkbaar = r.IsEditable(App.CurrentUser.Usertype);
@@ -89,12 +111,13 @@
                 // Only transitions the registration lists become buttons; a null list gives none.
                 foreach (var overgang in r.StatusOvergangen ?? new List<TijdregistratieStatusOvergang>())
                     layout.Children.Add(Knop(overgang.Naam, overgang.Color, () => Opslaan(overgang)));
-                // Delete is offered only for stored registrations (ID above 0).
+                // Delete is offered only for stored registrations (ID above 0), and asks before it
+                // deletes.
                 if (r.ID > 0)
-                    layout.Children.Add(Knop("Verwijderen", Color.FromHex(HexColors.Verwijdert), async () => Klaar(await App.CurrentUser.DeleteTijdregistratie(r.ID))));
-            }
-            // Closes without saving, and the edited copy is dropped.
-            layout.Children.Add(Knop("Annuleren", Color.Default, () => Navigation.PopModalAsync()));
+                    layout.Children.Add(Knop("Verwijderen", Color.FromHex(HexColors.Verwijdert), Verwijderen));
+            }
+            // Closes without saving, and the edited copy is dropped; a changed copy asks first.
+            layout.Children.Add(Knop("Annuleren", Color.Default, Annuleren));
             Content = new ScrollView { Content = layout };
 
             // Runs as async void after the layout is set up, so the picker stays empty until the
@@ -115,8 +138,14 @@
             // Read before ItemsSource changes, because a selection change runs the handler that
             // writes fkDienstverbandID.
             int gekozen = registratie.fkDienstverbandID;
+            // Whether the user has changed anything yet, checked before the picker writes.
+            bool ongewijzigd = !IsGewijzigd;
             picker.ItemsSource = items;
             picker.SelectedIndex = DienstverbandPickerItem.GetItemIndex(items, gekozen);
+            // Filling the picker can write fkDienstverbandID (0 when the stored employment is not in
+            // the list); that is not the user's change, so an untouched form stays untouched.
+            if (ongewijzigd)
+                origineel = JsonConvert.SerializeObject(registratie);
         }
 
         private async Task Opslaan(TijdregistratieStatusOvergang overgang)
@@ -127,25 +156,70 @@
                 await DisplayAlert("Tijdregistratie", registratie.RegistratieHelperString, "OK");
                 return;
             }
+            // A rejected save puts the old status back, so the copy only carries the transition
+            // that was actually stored.
+            var vorigeStatus = registratie.fkTijdregistratieStatusID;
             registratie.fkTijdregistratieStatusID = overgang.fkNieuweStatusID;
-            Klaar(await App.CurrentUser.SaveTijdregistratie(registratie));
-        }
-
-        /// <summary>
-        /// Result of a save or delete: "*reason" is shown, anything else closes the form.
-        /// </summary>
-        private async void Klaar(string resultaat)
+            if (!await Klaar(await App.CurrentUser.SaveTijdregistratie(registratie)))
+                registratie.fkTijdregistratieStatusID = vorigeStatus;
+        }
+
+        /// <summary>
+        /// Result of a save or delete: "*reason" is shown and gives false, anything else closes the
+        /// form and gives true.
+        /// </summary>
+        private async Task<bool> Klaar(string resultaat)
         {
             // Any result that does not start with "*" counts as success, including an empty
             // string.
             if (resultaat.StartsWith("*"))
             {
                 await DisplayAlert("Tijdregistratie", resultaat.Substring(1), "OK");
-                return;
+                return false;
             }
             // The message goes out with this form as sender before the modal closes.
             MessagingCenter.Send(this, "Opgeslagen");
             await Navigation.PopModalAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the working copy differs from how it was loaded.
+        /// </summary>
+        private bool IsGewijzigd => JsonConvert.SerializeObject(registratie) != origineel;
+
+        /// <summary>
+        /// Closes the form; with unsaved changes it asks first and stays open on "Terug".
+        /// </summary>
+        private async Task Annuleren()
+        {
+            if (IsGewijzigd && !await DisplayAlert("Tijdregistratie", "De wijzigingen zijn niet opgeslagen. Toch sluiten?", "Sluiten", "Terug"))
+                return;
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Deletes the stored registration after confirmation; the result goes to Klaar.
+        /// </summary>
+        private async Task Verwijderen()
+        {
+            if (!await DisplayAlert("Tijdregistratie", "Deze tijdregistratie verwijderen?", "Verwijderen", "Annuleren"))
+                return;
+            await Klaar(await App.CurrentUser.DeleteTijdregistratie(registratie.ID));
+        }
+
+        /// <summary>
+        /// The hardware back button follows Annuleren: it is ignored while an action runs, closes an
+        /// unchanged form at once and asks first for a changed one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (bezig)
+                return true;
+            if (!IsGewijzigd)
+                return base.OnBackButtonPressed();
+            Device.BeginInvokeOnMainThread(async () => await Uitvoeren(Annuleren));
+            return true;
         }
 
         private static StackLayout Rij(string tekst, View invoer) => new StackLayout
@@ -155,14 +229,38 @@
         };
 
         /// <summary>
-        /// Each button awaits its action, so the save, delete or close finishes inside the click
-        /// handler.
-        /// </summary>
-        private static Button Knop(string tekst, Color kleur, Func<Task> actie)
+        /// Each button awaits its action through Uitvoeren, so the save, delete or close finishes
+        /// inside the click handler and cannot be started a second time meanwhile.
+        /// </summary>
+        private Button Knop(string tekst, Color kleur, Func<Task> actie)
         {
             var knop = new Button { Text = tekst, BackgroundColor = kleur };
-            knop.Clicked += async (s, e) => await actie();
+            knop.Clicked += async (s, e) => await Uitvoeren(actie);
+            knoppen.Add(knop);
             return knop;
+        }
+
+        /// <summary>
+        /// Runs one action at a time: while it runs, every button is disabled and further calls
+        /// return at once.
+        /// </summary>
+        private async Task Uitvoeren(Func<Task> actie)
+        {
+            if (bezig)
+                return;
+            bezig = true;
+            foreach (var knop in knoppen)
+                knop.IsEnabled = false;
+            try
+            {
+                await actie();
+            }
+            finally
+            {
+                foreach (var knop in knoppen)
+                    knop.IsEnabled = true;
+                bezig = false;
+            }
         }
     }
 }
